In the Vorgänge list, a selected Vorgang can only be opened with the Edit button or a double-click, so anyone working by keyboard has to reach for the mouse. Ctrl+O should open the selected Vorgang as well. F1 must keep opening the help.

CtrlVorgänge_OnKeyDown knows exactly one key. When e.Key is Key.F1 it marks the event handled and calls ShowHelp; every other key falls through and nothing happens. The comment at the top of the file names Edit and double-click as the ways to open a Vorgang, and both end in handing the selected id to IMainMenu.ShowVorgang. The need is simply a third way in, from the keyboard, that ends in the same place.

I extend this handler because it already is the view's place for keys, and I call the existing ShowVorgang method so that the shortcut cannot drift from the other two ways. Plain Enter would be the obvious alternative, but the view has filters, and Enter probably has a meaning of its own while a filter or cell has the focus. Ctrl+O types nothing into a text field, so it is the safer choice.

I compare the modifiers for equality with ModifierKeys.Control. Ctrl+Shift+O therefore does nothing, and neither does AltGr+O, which arrives as Control plus Alt. Holding the keys down raises repeated KeyDown events; I mark those handled too but open only on the first one. With e.Key equal to Key.O and Control pressed, the present handler leaves e.Handled false and opens nothing; afterwards e.Handled is true and ShowVorgang runs once. With Key.F1 the first branch is taken before and after, with the same two statements.

Opening a Vorgang can fail in the main window, so I catch exceptions and pass them to ShowException, as Menü_Click and the double-click handler do. Without a selection, ShowVorgang should do nothing, just as for Edit. It still has to be checked that the grid lets Ctrl+O bubble up to this handler. A test should pin down Ctrl+O with and without a selection, plain O, a held key, and F1. The opening comment has to mention the new shortcut, or it becomes incomplete.

@@ -2,9 +2,9 @@
  * Code-behind for the list of Vorgänge: it creates a VorgängeViewModel, hooks its exception and
  * cursor events, calls Ini and then binds it as DataContext. Ribbon buttons Schließen, Delete and
  * Edit are handled here, and any other button ID is forwarded to the main window when it
- * implements IClickSupport. Opening a Vorgang, by Edit or by double-click, hands the selected id
- * to the main window's IMainMenu.ShowVorgang. The view holds no edits of its own, so CanClose and
- * SaveData always return true.
+ * implements IClickSupport. Opening a Vorgang, by Edit, by double-click or by Ctrl+O, hands the
+ * selected id to the main window's IMainMenu.ShowVorgang. The view holds no edits of its own, so
+ * CanClose and SaveData always return true.
  */
 using System;
 using System.Windows;
@@ -234,6 +234,22 @@
                 e.Handled = true;
                 ShowHelp();
             }
+            else if (e.Key == Key.O && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+O opens the selected Vorgang, once per key press even when held down.
+                e.Handled = true;
+                try
+                {
+                    if (!e.IsRepeat)
+                    {
+                        ShowVorgang();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ShowException(exception);
+                }
+            }
         }
     }
 }
